The payment form forwards whatever the user types as the card number and the security code. A number that is too short, mistyped, or belongs to a different card type than the one chosen still reaches the confirmation screen. A security code of any length from three characters upward passes. The holder's name may be left empty.

The form should catch these mistakes before navigating:
- The card number must be plausible (digits only, a valid checksum, a length that fits the chosen card type) and must match that type.
- The security code must have exactly the length the type uses.
- The holder must be filled in.

Typing a number should preselect its card type.

Right now confirmarPago validates only some of what the user enters. The e-mail is matched against the platform pattern, and the four spinners are checked for their prompt position. The expiry is compared against localDate. The security code has to satisfy `PagosCodigoSeguridad.Text.Length < 3` being false, and must not be "000" or "0000". PagosTitularTarjeta and PagosNumeroTarjeta are never checked. Their Text goes straight into deducibleRequest.titular and deducibleRequest.numeroTarjeta. Since this screen's whole purpose is to make sure the card data are sound before the confirmation screen, these are real gaps in the file's own job.

A concrete case shows the problem. Take "1234" as the card number, the first card type, a valid expiry and "12345" as the code. Every check passes, and the request carries numeroTarjeta "1234" and ccv "12345". The error only surfaces later, when the payment is actually attempted, probably with a far less helpful message than a field-level alert here.

The card spinner has a prompt at position 0 and three types at positions 1 to 3, in the order of arrayTipoTarjeta. Each type has well-known number rules:
- Position 1: a leading 4, with 13, 16 or 19 digits.
- Position 2: a prefix from 51 to 55 or from 2221 to 2720, with 16 digits.
- Position 3: a prefix of 34 or 37, with 15 digits and a four-digit security code.

All three use the Luhn checksum. I key everything on spinner position rather than on TipoTarjetaPago enum names. The position is what confirmarPago already reads, and the file's own comment ties positions to arrayTipoTarjeta order.

For the rules I use small tables indexed by spinner position: the accepted number lengths and the security code length per position. Index 0, the prompt, allows four code digits so the field does not truncate before a type is chosen. One alternative would be a switch on the enum values after `listTipoTarjeta.ElementAt(tipoTarjeta - 1)`. That would tie the rules to enum member names I would have to guess. The position is known and already validated to be at least 1 before the new checks run.

Prefix detection lives in its own method that returns a spinner position, or 0 while the prefix does not yet decide. It serves two purposes.

First, a TextChanged handler on PagosNumeroTarjeta selects the detected type in PagosSpinnerTipoTarjeta as soon as the prefix is decisive. It only calls SetSelection when the detected position differs from the current one, so it does not fight with itself. An undecided prefix leaves the user's manual choice alone.

Second, confirmarPago compares the detected position with the chosen one and rejects a mismatch. The user can still change the spinner after typing, so auto-selection alone is not enough.

The detection method first checks that the string is pure ASCII digits. That way Int32.Parse on the two- and four-character prefixes can never throw. I avoid Char.IsDigit because it accepts other Unicode digit forms.

Users commonly type spaces or hyphens between digit groups. I normalise the number by dropping those two characters, both for detection while typing and in confirmarPago. The normalised digits are what goes into deducibleRequest.numeroTarjeta. This is a change a caller notices: the confirmation screen now receives "4111111111111111" where it used to receive "4111 1111 1111 1111". The request field is still a plain digit string, and a number with separators was probably never what the service expected anyway.

The order of the new checks matters for the message the user sees. After the card-type check I add, in this order:
- The holder's name, trimmed, must not be empty.
- The number must be non-empty, all digits and pass Luhn. Otherwise the invalid-number message is shown.
- The detected type must equal the chosen one. Otherwise a mismatch message is shown.
- The length must be one the chosen type accepts. Otherwise the invalid-number message is shown again.

The empty-number test sits in the first number check on purpose. Luhn over an empty string sums to 0 and would pass. Detection would then return 0 and produce the misleading mismatch text.

The mismatch test comes before the length test for a similar reason. A 15-digit number starting with 37 entered under position 1 should be reported as the wrong type, not as an invalid number.

The expiry checks keep their place after these. The security code check changes from "at least three" to "exactly the length for the chosen type", reusing RecursosApp.MensajeLongitudNumeroSeguridad. The all-zero check follows unchanged. Now "0000" can only reach it under position 3, but keeping both literals costs nothing.

For the new alert texts I cannot add entries to RecursosApp from here. So three Spanish message constants live in the class: empty holder, invalid number, and number not matching the type. They go through the same Alert().Aviso path with the same Dismiss-and-return shape as the existing checks.

On the input side, an ItemSelected handler on PagosSpinnerTipoTarjeta sets an InputFilterLengthFilter on PagosCodigoSeguridad from the same length table. That means three for positions 1 and 2, and four for the prompt and position 3. This needs a `using Android.Text;`.

SetFilters replaces any max-length filter the layout may declare, which is probably fine because the table encodes the right limits. A filter does not shorten text already present. If someone types four digits under position 3 and then switches to position 1, the field keeps four characters. The exact-length check in confirmarPago is what catches that, so the filter is a convenience and not the guard.

The comment listing the check order in confirmarPago has to be rewritten to include the new checks. The comment that says any code of three or more characters passes becomes false and is replaced. The normalised number is read once near the other spinner-derived values at the top of the try block, so every check and the request use the same string.

Now the same examples under the new code. "4111 1111 1111 1111" normalises to sixteen digits. Doubling every second digit from the right gives 8 from the leading 4, plus 14 from the seven doubled ones, plus 8 from the undoubled ones: a sum of 30, so Luhn passes. Detection returns 1 and the length 16 is accepted for position 1. With code "123" the request is built with numeroTarjeta "4111111111111111". With code "12345" the length alert appears, because 5 differs from the expected 3. "1234" now fails at the Luhn step: the sum is 4 + 6 + 2 + 2 = 14, which is not divisible by 10.

Edge cases worth pinning in tests:
- An empty number yields the invalid-number alert, not the mismatch.
- A 15-digit number with prefix 37 chosen under position 1 gets the mismatch alert.
- A Luhn-valid 16-digit number starting with 2221 is detected as position 2.
- A prefix of 2 alone detects nothing, so the spinner is untouched.
- A three-digit code under position 3 fails the length check.
- A holder consisting only of spaces is rejected.

The vMSI logic, the extras under "object" and "objectRequest", and the navigation itself are untouched.

@@ -23,6 +23,7 @@
 using DormeVel.Rest.Modelo.PagoDeducible;
 using DormeVel.Servicios.Pagos;
 using Android.Views;
+using Android.Text;
 using Android.Graphics;
 using static Android.Widget.TextView;
 using DormeVel.Exceptions;
@@ -62,6 +63,22 @@
         IEnumerable<TipoFormaPago> listFormaPago;
 
         /// <summary>
+        /// Indexed by card spinner position, in the order of arrayTipoTarjeta: the card number
+        /// lengths each card type accepts. Position 0 is the prompt and accepts none.
+        /// </summary>
+        static readonly int[][] LongitudesNumeroPorTipo = { new int[0], new[] { 13, 16, 19 }, new[] { 16 }, new[] { 15 } };
+
+        /// <summary>
+        /// Indexed by card spinner position: the security code length of each card type. The
+        /// prompt allows four so the field does not cut the code before a type is chosen.
+        /// </summary>
+        static readonly int[] LongitudCodigoPorTipo = { 4, 3, 3, 4 };
+
+        const string MensajeTitularVacio = "Ingrese el nombre del titular de la tarjeta.";
+        const string MensajeNumeroTarjetaInvalido = "El número de tarjeta no es válido.";
+        const string MensajeTarjetaNoCoincide = "El número de tarjeta no corresponde al tipo de tarjeta seleccionado.";
+
+        /// <summary>
         /// Read once when the activity object is created; the year list and the expiry check both
         /// use it, so they agree on the current month and year.
         /// </summary>
@@ -141,6 +158,17 @@
             {
                 await System.Threading.Tasks.Task.Delay(100);
                 scrollView.ScrollTo(0, (int)PagosNumeroTarjeta.GetY());
+            };
+
+            // Typing a number whose prefix decides its card type selects that type in the card
+            // spinner; an undecided prefix leaves the user's choice as it is.
+            PagosNumeroTarjeta.TextChanged += (sender, e) =>
+            {
+                int detectado = DetectarTipoTarjeta(NormalizarNumeroTarjeta(PagosNumeroTarjeta.Text));
+                if (detectado != 0 && PagosSpinnerTipoTarjeta.SelectedItemPosition != detectado)
+                {
+                    PagosSpinnerTipoTarjeta.SetSelection(detectado);
+                }
             };
 
             PagosCodigoSeguridad.FocusChange += (sender, e) =>
@@ -225,6 +253,14 @@
             ArrayAdapter<String> Tarjetas = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, arrayTipoTarjeta);
             PagosSpinnerTipoTarjeta.Adapter = Tarjetas;
 
+            // The security code field takes as many characters as the chosen card type uses;
+            // text already typed is not shortened, confirmarPago checks the exact length.
+            PagosSpinnerTipoTarjeta.ItemSelected += (sender, e) =>
+            {
+                int maximo = LongitudCodigoSeguridad(e.Position);
+                PagosCodigoSeguridad.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maximo) });
+            };
+
             // Position n holds month n zero-padded, so the selected text parses back to the month
             // number, e.g. position 3 is "03", which parses to 3.
             arrayMeses = new string[] { RecursosApp.Mes, "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
@@ -271,11 +307,15 @@
                 // At position 0 these hold the prompt texts; they are parsed only after the
                 // vigencia check has returned for that case.
                 string anioSelected = listAnios[anio];
+                // Spaces and hyphens between digit groups are dropped; the checks and the request
+                // both use these digits.
+                string numeroTarjeta = NormalizarNumeroTarjeta(PagosNumeroTarjeta.Text);
 
                 // Checks run in a fixed order and stop at the first failure: e-mail, payment type,
-                // card type, expiry month and year, expiry not before this month, security code
-                // length, then all-zero codes. Each failure shows its alert, closes the loading
-                // dialog and returns.
+                // card type, holder, card number digits and checksum, card number against the
+                // chosen type, card number length, expiry month and year, expiry not before this
+                // month, security code length, then all-zero codes. Each failure shows its alert,
+                // closes the loading dialog and returns.
                 if (!Android.Util.Patterns.EmailAddress.Matcher(PagosCorreoElectronico.Text).Matches())
                 {
 
@@ -298,6 +338,41 @@
                 if (tipoTarjeta == 0)
                 {
                     alert = new Alert().Aviso(RecursosApp.MensajeSeleccioneTarjeta, this);
+                    alert.Show();
+                    await progress.Dismiss();
+                    return;
+                }
+
+                if (PagosTitularTarjeta.Text == null || PagosTitularTarjeta.Text.Trim().Length == 0)
+                {
+                    alert = new Alert().Aviso(MensajeTitularVacio, this);
+                    alert.Show();
+                    await progress.Dismiss();
+                    return;
+                }
+
+                // An empty number is caught here; it would otherwise pass the checksum.
+                if (numeroTarjeta.Length == 0 || !SoloDigitos(numeroTarjeta) || !PasaLuhn(numeroTarjeta))
+                {
+                    alert = new Alert().Aviso(MensajeNumeroTarjetaInvalido, this);
+                    alert.Show();
+                    await progress.Dismiss();
+                    return;
+                }
+
+                // Runs before the length check so a number of another card type is reported as a
+                // mismatch rather than as an invalid number.
+                if (DetectarTipoTarjeta(numeroTarjeta) != tipoTarjeta)
+                {
+                    alert = new Alert().Aviso(MensajeTarjetaNoCoincide, this);
+                    alert.Show();
+                    await progress.Dismiss();
+                    return;
+                }
+
+                if (!LongitudesNumeroPorTipo[tipoTarjeta].Contains(numeroTarjeta.Length))
+                {
+                    alert = new Alert().Aviso(MensajeNumeroTarjetaInvalido, this);
                     alert.Show();
                     await progress.Dismiss();
                     return;
@@ -322,8 +397,9 @@
                     return;
                 }
 
-                // Any code of three or more characters passes this length check.
-                if (PagosCodigoSeguridad.Text.Length < 3)
+                // The code must have exactly the length of the chosen card type: four characters
+                // for position 3, three for positions 1 and 2.
+                if (PagosCodigoSeguridad.Text.Length != LongitudCodigoSeguridad(tipoTarjeta))
                 {
                     alert = new Alert().Aviso(RecursosApp.MensajeLongitudNumeroSeguridad, this);
                     alert.Show();
@@ -344,7 +420,7 @@
                 deducibleRequest.inciso = consultaDeducible.deducible.inciso;
                 deducibleRequest.ccv = PagosCodigoSeguridad.Text;
                 deducibleRequest.mail = PagosCorreoElectronico.Text;
-                deducibleRequest.numeroTarjeta = PagosNumeroTarjeta.Text;
+                deducibleRequest.numeroTarjeta = numeroTarjeta;
                 // formaPago and tipoTarjeta are at least 1 here, so subtracting one skips the
                 // prompt and picks the enum value at that index; e.g. payment position 2 becomes
                 // listFormaPago element 1.
@@ -410,6 +486,101 @@
             }
         }
 
+        /// <summary>
+        /// Drops the spaces and hyphens a user may type between digit groups.
+        /// </summary>
+        private string NormalizarNumeroTarjeta(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+            return new string(texto.Where(c => c != ' ' && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit; true for an empty string.
+        /// </summary>
+        private bool SoloDigitos(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the card spinner position whose prefix the number starts with, or 0 while the
+        /// prefix does not decide it: a leading 4 is position 1, 51 to 55 and 2221 to 2720 are
+        /// position 2, 34 and 37 are position 3.
+        /// </summary>
+        private int DetectarTipoTarjeta(string numero)
+        {
+            if (numero.Length == 0 || !SoloDigitos(numero))
+            {
+                return 0;
+            }
+            if (numero.StartsWith("4"))
+            {
+                return 1;
+            }
+            if (numero.Length >= 2)
+            {
+                int dos = Int32.Parse(numero.Substring(0, 2));
+                if (dos == 34 || dos == 37)
+                {
+                    return 3;
+                }
+                if (dos >= 51 && dos <= 55)
+                {
+                    return 2;
+                }
+            }
+            if (numero.Length >= 4)
+            {
+                int cuatro = Int32.Parse(numero.Substring(0, 4));
+                if (cuatro >= 2221 && cuatro <= 2720)
+                {
+                    return 2;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Security code length for a card spinner position; the prompt position gives four.
+        /// </summary>
+        private int LongitudCodigoSeguridad(int tipoTarjeta)
+        {
+            if (tipoTarjeta < 0 || tipoTarjeta >= LongitudCodigoPorTipo.Length)
+            {
+                return LongitudCodigoPorTipo[0];
+            }
+            return LongitudCodigoPorTipo[tipoTarjeta];
+        }
+
+        /// <summary>
+        /// Luhn checksum over a digits-only number: every second digit from the right is doubled,
+        /// less nine when above nine, and the sum must be a multiple of ten.
+        /// </summary>
+        private bool PasaLuhn(string numero)
+        {
+            int suma = 0;
+            bool duplicar = false;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int digito = numero[i] - '0';
+                if (duplicar)
+                {
+                    digito *= 2;
+                    if (digito > 9)
+                    {
+                        digito -= 9;
+                    }
+                }
+                suma += digito;
+                duplicar = !duplicar;
+            }
+            return suma % 10 == 0;
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
